Numbers turned into text by the converter lose their trailing zeros: a value scaled to 2 decimals comes out as "1.5" rather than "1.50", and a whole number shows no decimals at all. In a column of lengths or masses the decimals do not line up, and the reader cannot tell which precision was asked for. Add a shared setting, off by default, that makes both the formatted number and the rescaled text show the full requested number of decimals in plain fixed-point notation. With the setting off, all text stays exactly as today, and numeric results never change.

FormatScaled and TryScaleText both take the double that ScaleAndRound returns and call ToString on it with no format. Rounding limits how many decimals there can be, but a double does not remember how many were asked for, so the plain conversion writes only the digits it needs. The comment in FormatScaled says as much: current culture and no fixed digit pattern. The digit count therefore acts as an upper limit on the text and never as a width.

Two inputs show the gap. FormatScaled with 1.5, 2 digits, factor 1 and no label gives "1.5" today, and 2 with -1 digits gives "2", although -1 stands for DefaultDigits, which the static constructor sets to 3. With the new setting on, the same calls give "1.50" and "2.000" in a culture that uses a point. With it off they give "1.5" and "2" as before.

I make this a shared static field, KeepTrailingZeros, because that is how the class already carries its choices: DefaultDigits and UseFallback sit side by side and the static constructor gives each its starting value. An extra parameter on the two text methods would push the decision onto every caller, and the cut list export code already forwards value, mode, factor and flag through thin wrappers of its own. One field lets the whole program switch together, which is what aligned columns need. It starts as false, so nothing changes until someone turns it on.

The padding cannot live in ScaleAndRound, since that method returns a number and a number has no trailing zeros. The feature report rounds a mass through it and has to keep getting the same double. So the text step becomes a small private method, ScaleToText, which calls ScaleAndRound first and then picks the format. Both internal text paths go through it, so they cannot drift apart on whether they honour the setting.

That method also needs the real digit count for the format string, and -1 must not end up there. At present the replacement of -1 by DefaultDigits is buried inside ScaleAndRound. I pull it out into ResolveDigits and let both the rounding and the formatting ask it, so the number of decimals shown is always the number rounded to. Copying the check into the second method would work today, but the two could disagree as soon as one of them changed.

For the format I use the standard "F" specifier followed by the digit count. It keeps the decimal separator of the current culture, just as the plain ToString does, and adds no group separators. It also never switches to exponent notation. That matters for small results: 0.00001 at 5 digits reads "1E-05" through the plain conversion and "0.00001" through the fixed one. A custom pattern of zeros would need a string built by repetition and would gain nothing here.

A digit count that Math.Round refuses, such as -2 or 16, still throws from ScaleAndRound before any format string is built, because the rounding comes first in both modes. FormatScaled lets that exception through and TryScaleText catches it and returns the input as text, exactly as now. Zero digits with the setting on gives "F0", so 2 stays "2" with no dangling separator.

TryScaleText has two inputs worth care. A null converts to 0 and yields "0" today; with the setting on it becomes "0.000" at 3 digits, which is consistent with every other zero, so I mend the comment to say so. Text that does not parse, such as "abc", still throws inside the try and comes back untouched, and it gets no padding because it never reaches the formatting step. The unit label in FormatScaled is appended after the number as before, so padding and label do not interfere.

I leave saving the setting out of this. UnitCode and UseFallback are filled from a settings array elsewhere, by reference and at fixed positions, and giving the new field a position there would touch stored data. Since it is an ordinary static field like those two, it can probably be loaded the same way later. The header comment lists what the static constructor fills and how the text is built, so it has to mention the new setting and the shared step.

Tests should pin both modes. With the setting off, 1.5 at 2 digits stays "1.5" and null stays "0". With it on, they should check "1.50", the -1 case following DefaultDigits, including after DefaultDigits is changed, the null case, "abc" coming back as it went in, and 0.00001 at 5 digits without an exponent. One check should confirm that ScaleAndRound returns the same double in both modes. The tests must fix the culture and put the static field back afterwards, because the state is shared across the whole process.

@@ -2,8 +2,9 @@
  * Scales numbers by a factor, rounds them and can append a unit label read from a string table by
  * numeric id, all through static members that share one set of settings. The static constructor
  * initializes the embedded resources before any lookup, then fills the labels, UnitCode,
- * DefaultDigits and UseFallback. ResolveUnitLabel and both factor methods read UnitCode.
- * FormatScaled and TryScaleText build their text on ScaleAndRound.
+ * DefaultDigits, UseFallback and KeepTrailingZeros. ResolveUnitLabel and both factor methods read
+ * UnitCode. FormatScaled and TryScaleText get their text from ScaleToText, which builds it on
+ * ScaleAndRound.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// While false, ResolveUnitLabel returns an empty string, so FormatScaled appends nothing.
         /// </summary>
         internal static bool UseFallback;
+        /// <summary>
+        /// While true, FormatScaled and TryScaleText always show the full number of decimals, e.g.
+        /// "1.50" instead of "1.5" at 2 digits. The numeric results are not affected.
+        /// </summary>
+        internal static bool KeepTrailingZeros;
         private static short alternateUnitCode;
         private static object extraLabelText;
 
@@ -43,6 +49,7 @@
             UnitCode = 1;
             DefaultDigits = 3;
             UseFallback = false;
+            KeepTrailingZeros = false;
             alternateUnitCode = 4;
             extraLabelText = LookupResource(25578);
         }
@@ -108,14 +115,39 @@
 
         internal static double ScaleAndRound(double pValue, int pDecimal, double pFormat)
         {
-            // -1 selects DefaultDigits, e.g. 1.23456 with factor 1000 gives 1234.56 at 3 digits.
+            // For example, 1.23456 with factor 1000 gives 1234.56 at 3 digits.
             // Math.Round rounds midpoints to even by default.
+            pValue *= pFormat;
+            return Math.Round(pValue, ResolveDigits(pDecimal));
+        }
+
+        /// <summary>
+        /// Gives the digit count meant by a pDecimal argument: -1 selects DefaultDigits, any other
+        /// value is taken as it is.
+        /// </summary>
+        private static int ResolveDigits(int pDecimal)
+        {
             if (pDecimal == -1)
             {
-                pDecimal = DefaultDigits;
-            }
-            pValue *= pFormat;
-            return Math.Round(pValue, pDecimal);
+                return DefaultDigits;
+            }
+            return pDecimal;
+        }
+
+        /// <summary>
+        /// Scales and rounds a value and returns it as text in the current culture, padded to the
+        /// full digit count when KeepTrailingZeros is set.
+        /// </summary>
+        private static string ScaleToText(double pValue, int pDecimal, double pFormat)
+        {
+            // Rounding comes first, so a digit count that Math.Round rejects throws here in both
+            // modes.
+            double rounded = ScaleAndRound(pValue, pDecimal, pFormat);
+            if (!KeepTrailingZeros)
+            {
+                return rounded.ToString();
+            }
+            return rounded.ToString("F" + ResolveDigits(pDecimal));
         }
 
         internal static string TryScaleText(object pValue, int pDecimal, double pFormat)
@@ -123,10 +155,10 @@
             string xRet;
             try
             {
-                // A null value converts to 0 and yields "0". A value that is not a string, or text
-                // that does not parse in the current culture, throws and is returned unchanged as
-                // text.
-                xRet = ScaleAndRound(Convert.ToDouble((string)pValue), pDecimal, pFormat).ToString();
+                // A null value converts to 0 and yields "0", or e.g. "0.000" at 3 digits when
+                // KeepTrailingZeros is set. A value that is not a string, or text that does not
+                // parse in the current culture, throws and is returned unchanged as text.
+                xRet = ScaleToText(Convert.ToDouble((string)pValue), pDecimal, pFormat);
             }
             catch
             {
@@ -137,8 +169,9 @@
 
         internal static string FormatScaled(double pValor2Show, int pDecimal, double pFormat, bool pFormatFlg)
         {
-            // Formats with the current culture and no fixed digit pattern.
-            string xRet = ScaleAndRound(pValor2Show, pDecimal, pFormat).ToString();
+            // Formats with the current culture; KeepTrailingZeros decides whether the decimals are
+            // padded.
+            string xRet = ScaleToText(pValor2Show, pDecimal, pFormat);
             if (pFormatFlg)
             {
                 // A null measure is passed, so when UnitCode is 1 the label depends on
